Callers currently have to subscribe to nine separate outcome events to learn how a sync went, and the same failure handler usually ends up wired to most of them. Nothing records which stage last succeeded or failed, so a screen that opens later, or code that runs after a send, cannot ask how the last operation ended. Replacing the sync setup also leaves the old manager's events connected, so a late message from it still reaches subscribers. Wanted: one combined outcome notification, a queryable last outcome, and a clean hand-over when the setup is replaced.

The class is a static facade. SetAppLogic builds a SyncManager, and eleven private relays re-raise the manager's events on static events of the same name. Nine of those events are outcomes: a stage of the sync either succeeded or failed, and each outcome carries a message string. Everything else forwards to the manager or to the settings.

The first weakness is that the nine outcomes are only useful to someone who is already listening, and who is listening to the right one. The GUI code subscribes SyncJobFailed to six failure events and separate handlers to three success events. That works while the window is open, but the facade keeps no memory of what happened. A caller that decides after SendSync returns whether to show an error, or a part of the program that is not subscribed at all, has nothing to query. The relays receive exactly the information needed, namely which stage, whether it succeeded and the text, but they discard it after raising the event.

The second weakness is in SetAppLogic. Its summary says a second call builds a fresh SyncManager and subscribes the relays to it. It does not unsubscribe them from the previous manager. The old manager therefore still holds delegates to the static relays. If it raises ArchiveSendFailed after the switch, perhaps from a transfer that was still running, the message arrives at today's subscribers as if it came from the current setup. The old manager also cannot be collected while it is referenced from anywhere else.

For the first problem, I want a small record of an outcome: the stage, a success flag, the message and the time it was reported. I also want a single static event that is raised with that record whenever any of the nine outcome relays fires. The stages are a nested enum covering package creation, package archiving, archive send, archive receive, package extraction and package import. Every manager outcome maps to exactly one of these. Success and failure of the same stage share a value, and the flag tells them apart. The record and the enum are nested in the static class so that they sit next to the delegates they belong with and add no new file.

I considered other approaches. One is to leave the relays alone and subscribe nine extra lambdas to the manager in SetAppLogic. However, lambdas cannot be cleanly detached later, and detaching is exactly what the second fix needs. Another is to replace the nine events with the combined one. That would break every existing subscription in the GUI, so the nine events stay exactly as they are, and the combined event is added after them. Inside each outcome relay, the record is stored first, then the specific event is raised as before, and then the combined event is raised. Storing first means that a handler of the specific event can already read the last outcome and will see the stage that triggered it. Raising the specific event before the combined one keeps the order that existing subscribers experience unchanged.

The progress and message relays are not outcomes, so they neither record nor raise the combined event. A percentage update is not the end of a stage.

The recorded outcome needs a clear lifetime, otherwise it lies. I clear it in SetAppLogic, because a new manager has reported nothing. I clear it in Cleanup after the manager's own cleanup, since that call ends the session the GUI was working with. I also clear it at the start of SendSync, ReceiveAndExtractSync and ImportPackage, before forwarding, so that the value after the call reflects only that operation. If the manager raises its events during the call, the caller sees the stage that ended the operation. If the manager finishes later on another thread, the value is null until it does. Because of that second possibility, which the code does not rule out, the field is volatile. The record itself is immutable, so one reference assignment is all that has to be seen across threads.

Clearing before forwarding has one consequence. If the manager is not set, the clearing line succeeds and the call then throws NullReferenceException as before. The exception type and the moment it is thrown do not change for callers.

Reading the last outcome does not touch the manager, so it returns null rather than throwing when SetAppLogic has not run. The header comment says the other members throw in that case, so I reword it to "most other members". I also add a convenience flag that reports whether the last outcome was a failure, because that is the question a caller most often asks. It is false both when nothing has been reported and when the last report was a success.

For the second problem, SetAppLogic first detaches every relay from the previous manager when there is one. It then builds the new one and wires it exactly as today, with the same eleven subscriptions in the same order. Detaching lives in its own private method that lists the same eleven handlers with -=. Removing a delegate that was never added is harmless, so the method is safe even if the two lists drift. Still, they should mirror each other, and the method's summary says so. I do not call Cleanup on the old manager. That would start doing work that callers never asked SetAppLogic to do, and they may well call Cleanup themselves first.

Here is an example. After SetAppLogic, suppose the manager raises PackageCreationFailed with "disk full". Today SyncJobFailed receives "disk full" and nothing else happens. Afterwards the same handler receives the same text. The last outcome then holds stage PackageCreation, succeeded false and message "disk full", the failure flag is true, and the combined event fires once with that record after the specific one.

A second example. SetAppLogic is called twice, and the first manager then raises ArchiveSendFailed with "timeout". Today SyncJobFailed receives "timeout". Afterwards nothing reaches the static events, and the last outcome stays null, because the first manager no longer has any of the relays subscribed.

Callers that use only the existing members see no difference, except that late events from a replaced manager are dropped, and the summaries say so. The nine events keep their names, delegate type and null checks. AvailableTransferMethods, LastNetworkSyncTarget and the getters are untouched.

A test should pin down several things. For each of the nine manager outcome events, the expected stage and success flag must be recorded, and the specific event must fire before the combined one. During the specific handler, the last outcome must already equal the new record. The progress and message events must leave the last outcome alone. SendSync, ReceiveAndExtractSync, ImportPackage, Cleanup and SetAppLogic must each reset it to null. After a second SetAppLogic, raising an event on the first manager must reach no subscriber. Finally, the failure flag must be false when nothing has been reported.

@@ -2,9 +2,11 @@
  * Exposes synchronisation as static members over one SyncManager that SetAppLogic builds from the
  * ApplicationLogic and environment settings. SetAppLogic also subscribes private relay handlers to
  * the manager's events, and each relay re-raises the message on the matching static event here, so
- * callers subscribe to SyncHelper rather than to the manager. The other members forward to the
- * manager, the application settings or the environment settings, so SetAppLogic must run first or
- * they throw NullReferenceException.
+ * callers subscribe to SyncHelper rather than to the manager. The nine outcome relays also record
+ * the stage, success and message as the last outcome and raise one combined outcome event, so a
+ * caller can follow every stage through a single subscription or ask afterwards how the last
+ * operation ended. Most other members forward to the manager, the application settings or the
+ * environment settings, so SetAppLogic must run first or they throw NullReferenceException.
  */
 namespace Core.SyncLogic
 {
@@ -22,12 +24,60 @@
 
 		private static IEnvironmentSettings _environmentSettings;
 
+		/// <summary>
+		/// Set by the outcome relays, which may run on another thread than the reader; cleared
+		/// by SetAppLogic, Cleanup and at the start of each send, receive or import.
+		/// </summary>
+		private static volatile SyncOutcome _lastOutcome;
+
 		// Messaging Event handling
 		public delegate void SyncHelperMessageEventHandler(string message);
 		/// <summary>
 		/// Carries a status text together with a percentage, used for SyncProgressUpdate.
 		/// </summary>
 		public delegate void SyncHelperProgressEventHandler(string message, int percentComplete);
+		/// <summary>
+		/// Carries the outcome recorded by one of the nine outcome relays, used for SyncOutcomeReported.
+		/// </summary>
+		public delegate void SyncHelperOutcomeEventHandler(SyncOutcome outcome);
+
+		/// <summary>
+		/// The stage of a synchronisation that an outcome belongs to; success and failure of the
+		/// same stage share a value and differ in SyncOutcome.Succeeded.
+		/// </summary>
+		public enum SyncStage
+		{
+			PackageCreation,
+			PackageArchiving,
+			ArchiveSend,
+			ArchiveReceive,
+			PackageExtraction,
+			PackageImport
+		}
+
+		/// <summary>
+		/// One outcome relayed from the manager. It never changes after it is recorded.
+		/// </summary>
+		public sealed class SyncOutcome
+		{
+			private readonly SyncStage _stage;
+			private readonly bool _succeeded;
+			private readonly string _message;
+			private readonly DateTime _reportedAt;
+
+			internal SyncOutcome(SyncStage stage, bool succeeded, string message)
+			{
+				_stage = stage;
+				_succeeded = succeeded;
+				_message = message;
+				_reportedAt = DateTime.Now;
+			}
+
+			public SyncStage Stage { get { return _stage; } }
+			public bool Succeeded { get { return _succeeded; } }
+			public string Message { get { return _message; } }
+			public DateTime ReportedAt { get { return _reportedAt; } }
+		}
 
 		// Application specific synch events
 		public static event SyncHelperMessageEventHandler ArchiveSentSuccessfully;
@@ -44,65 +94,89 @@
 		public static event SyncHelperProgressEventHandler SyncProgressUpdate;
 		public static event SyncHelperMessageEventHandler SyncMessageUpdate;
 
+		// Combined outcome event, raised after the matching application specific event for every
+		// one of the nine outcomes above.
+		public static event SyncHelperOutcomeEventHandler SyncOutcomeReported;
+
 
 		#region Message Handlers
 
 		/// <summary>
 		/// Each relay checks its event for null first, so a manager event with no subscriber here
-		/// is dropped instead of throwing.
+		/// is dropped instead of throwing. The nine outcome relays record the outcome before
+		/// raising their own event, so LastOutcome already holds it while subscribers run, and
+		/// raise SyncOutcomeReported afterwards.
 		/// </summary>
 		private static void HandlePackageImportedSuccessfully(string message)
 		{
+			SyncOutcome outcome = RecordOutcome(SyncStage.PackageImport, true, message);
 			if (PackageImportedSuccessfully != null)
 				PackageImportedSuccessfully(message);
+			RaiseOutcomeReported(outcome);
 		}
 
 		private static void HandlePackageImportFailed(string message)
 		{
+			SyncOutcome outcome = RecordOutcome(SyncStage.PackageImport, false, message);
 			if (PackageImportFailed != null)
 				PackageImportFailed(message);
+			RaiseOutcomeReported(outcome);
 		}
 
 		private static void HandlePackageExtractionFailed(string message)
 		{
+			SyncOutcome outcome = RecordOutcome(SyncStage.PackageExtraction, false, message);
 			if (PackageExtractionFailed != null)
 				PackageExtractionFailed(message);
+			RaiseOutcomeReported(outcome);
 		}
 
 		private static void HandlePackageCreationFailed(string message)
 		{
+			SyncOutcome outcome = RecordOutcome(SyncStage.PackageCreation, false, message);
 			if (PackageCreationFailed != null)
 				PackageCreationFailed(message);
+			RaiseOutcomeReported(outcome);
 		}
 
 		private static void HandlePackageExtractedSuccessfully(string message)
 		{
+			SyncOutcome outcome = RecordOutcome(SyncStage.PackageExtraction, true, message);
 			if (PackageExtractedSuccessfully != null)
 				PackageExtractedSuccessfully(message);
+			RaiseOutcomeReported(outcome);
 		}
 
 		private static void HandlePackageArchivingFailed(string message)
 		{
+			SyncOutcome outcome = RecordOutcome(SyncStage.PackageArchiving, false, message);
 			if (PackageArchivingFailed != null)
 				PackageArchivingFailed(message);
+			RaiseOutcomeReported(outcome);
 		}
 
 		private static void HandleArchiveSentSuccessfully(string message)
 		{
+			SyncOutcome outcome = RecordOutcome(SyncStage.ArchiveSend, true, message);
 			if (ArchiveSentSuccessfully != null)
 				ArchiveSentSuccessfully(message);
+			RaiseOutcomeReported(outcome);
 		}
 
 		private static void HandleArchiveSendFailed(string message)
 		{
+			SyncOutcome outcome = RecordOutcome(SyncStage.ArchiveSend, false, message);
 			if (ArchiveSendFailed != null)
 				ArchiveSendFailed(message);
+			RaiseOutcomeReported(outcome);
 		}
 
 		private static void HandleArchiveReceiveFailed(string message)
 		{
+			SyncOutcome outcome = RecordOutcome(SyncStage.ArchiveReceive, false, message);
 			if (ArchiveReceiveFailed != null)
 				ArchiveReceiveFailed(message);
+			RaiseOutcomeReported(outcome);
 		}
 
 		private static void HandleSyncMessageUpdate(string message)
@@ -117,17 +191,36 @@
 				SyncProgressUpdate(message, percentComplete);
 		}
 
+		private static SyncOutcome RecordOutcome(SyncStage stage, bool succeeded, string message)
+		{
+			SyncOutcome outcome = new SyncOutcome(stage, succeeded, message);
+			_lastOutcome = outcome;
+			return outcome;
+		}
+
+		private static void RaiseOutcomeReported(SyncOutcome outcome)
+		{
+			if (SyncOutcomeReported != null)
+				SyncOutcomeReported(outcome);
+		}
+
 		#endregion
 
 		/// <summary>
-		/// Calling this again builds a fresh SyncManager and subscribes the relays to it; the
-		/// static events here keep their own subscribers across that change.
+		/// Calling this again detaches the relays from the previous SyncManager, then builds a
+		/// fresh one and subscribes the relays to it, so a late event from the old manager no
+		/// longer reaches subscribers here; the static events here keep their own subscribers
+		/// across that change. Any recorded outcome is cleared.
 		/// </summary>
 		internal static void SetAppLogic(ApplicationLogic appLogic, IEnvironmentSettings environmentSettings)
 		{
+			if (_syncManager != null)
+				DetachRelays(_syncManager);
+
 			_sollavanApp = appLogic;
 			_syncManager = new SyncManager(appLogic, environmentSettings);
 			_environmentSettings = environmentSettings;
+			_lastOutcome = null;
 
 			// The two progress and message events are wired first, then the nine outcome events;
 			// each manager event feeds the name-matching event here.
@@ -146,6 +239,26 @@
 		}
 
 		/// <summary>
+		/// Mirrors the subscriptions made in SetAppLogic, so every relay wired there is removed
+		/// from the given manager here.
+		/// </summary>
+		private static void DetachRelays(SyncManager manager)
+		{
+			manager.SynchProgressUpdate -= HandleSyncProgressUpdate;
+			manager.SynchMessageUpdate -= HandleSyncMessageUpdate;
+
+			manager.ArchiveReceiveFailed -= HandleArchiveReceiveFailed;
+			manager.ArchiveSendFailed -= HandleArchiveSendFailed;
+			manager.ArchiveSentSuccessfully -= HandleArchiveSentSuccessfully;
+			manager.PackageArchivingFailed -= HandlePackageArchivingFailed;
+			manager.PackageExtractedSuccessfully -= HandlePackageExtractedSuccessfully;
+			manager.PackageCreationFailed -= HandlePackageCreationFailed;
+			manager.PackageExtractionFailed -= HandlePackageExtractionFailed;
+			manager.PackageImportFailed -= HandlePackageImportFailed;
+			manager.PackageImportedSuccessfully -= HandlePackageImportedSuccessfully;
+		}
+
+		/// <summary>
 		/// Comes straight from the environment settings, not from the manager, unlike
 		/// GetTransferMethodOptions.
 		/// </summary>
@@ -194,24 +307,32 @@
 			return _syncManager.SetTransferMethod(transferMethodToSet);
 		}
 
+		/// <summary>
+		/// Clears the recorded outcome before forwarding, as do ReceiveAndExtractSync and
+		/// ImportPackage, so LastOutcome afterwards belongs to this operation only.
+		/// </summary>
 		public static bool SendSync(List<SyncDataType> dataTypes, string destination)
 		{
+			_lastOutcome = null;
 			return _syncManager.SendSynch(dataTypes, destination);
 		}
 
 		public static bool ReceiveAndExtractSync(string source)
 		{
+			_lastOutcome = null;
 			return _syncManager.ReceiveAndExtractSynch(source);
 		}
 
 		public static bool ImportPackage(List<SyncImportAction> importActions)
 		{
+			_lastOutcome = null;
 			return _syncManager.ImportPackage(importActions);
 		}
 
 		public static void Cleanup()
 		{
 			_syncManager.Cleanup();
+			_lastOutcome = null;
 		}
 
 		public static List<SyncTransferMethod> GetTransferMethodOptions()
@@ -252,5 +373,28 @@
 		{
 			get { return _syncManager.PackageCreated; }
 		}
+
+		/// <summary>
+		/// The most recent outcome relayed from the manager, or null when none has been reported
+		/// since SetAppLogic, Cleanup or the start of the last SendSync, ReceiveAndExtractSync or
+		/// ImportPackage. Unlike the members that forward to the manager it does not throw before
+		/// SetAppLogic has run.
+		/// </summary>
+		public static SyncOutcome LastOutcome
+		{
+			get { return _lastOutcome; }
+		}
+
+		/// <summary>
+		/// True only when an outcome has been recorded and it is a failure.
+		/// </summary>
+		public static bool LastOutcomeFailed
+		{
+			get
+			{
+				SyncOutcome outcome = _lastOutcome;
+				return outcome != null && !outcome.Succeeded;
+			}
+		}
 	}
 }
